Each unit record names the unit it grows up into, but the unit tables cannot answer the question the other way round. A screen that wants to show where a unit comes from, or its whole growth line, has to scan every unit itself. Please let callers ask which units grow into a given one, what its next form is, what its full line looks like with earlier forms first, and whether two units belong to one line. Targets without a unit record count as no next form, and looping data must not hang. Loading rules and existing answers stay unchanged.

The growth relation is stored in one direction only. A JDictUnitInfo carries m_sGrowupUnitID, the ID of the unit it becomes, and it starts at -1. From a unit I can step forward by reading that field, but nothing leads back. The dictionaries next to the place where I want to work group units and costumes by resource initial, which says which character a unit belongs to and not which unit turns into which.

Without help from this class, a caller that wants the earlier forms of a unit has to run over all of m_dicUnit and compare the field on every entry, and then do it again for each step further back. It also has to decide what a target without a row means and what happens when the data loops. Those are questions about the unit table, so they belong here, answered once.

The tempting shortcut is to lean on the initial grouping, since m_dicInitialUnit already lists units of one character. I don't trust it for this purpose. Two units can share an initial without one ever becoming the other, and nothing in the grouping requires a growth target to keep the same initial. The growth column is the only direct statement of the relation, so the new answers come from it alone.

I keep a reverse dictionary, m_dicGrowupSource, from a unit ID to the IDs that grow into it. Scanning on each question would also work, but walking back through several forms would repeat the full scan at every step. Building the links while loading fits how the class already treats its groupings, and the getters then go on reading only filled dictionaries.

The links cannot be made while the unit rows are first being read if I want to check that the target exists, because a row may name a unit that comes later in the sheet. So there is a second pass over the same rows, after all units are in m_dicUnit. I go through lstData[0] again instead of the dictionary's values, because sheet order is then certain and does not rest on dictionary enumeration order. The IDs were already converted in the first pass, so this one brings no new way for a load to fail.

What marks "no next form" in the sheet is not something I want to guess. The field default suggests -1, but a 0 is probably just as plausible in a data file. Checking whether the target has a row covers both. GetGrowupUnitID returns the target only when it exists and is not the unit itself, and -1 otherwise. The raw field keeps whatever was loaded, so code reading m_sGrowupUnitID directly sees no difference. The field is an int, but it is parsed as a short, so casting it back loses nothing.

Take units 101, 102 and 103, where 101 names 102, 102 names 103, and 103 names 0 with no unit 0 in the table. Today GetUnitInfo(103) gives an entry whose growth field is 0, and nothing about 102 or 101 can be learned from it. With the links in place, GetGrowupSourceIDs(103) gives 102, GetGrowupUnitID(103) gives -1, and GetGrowupLine returns 101, 102, 103 whichever of the three it is asked about.

Several units may name the same target, so a line is not always a simple chain. Suppose a unit 201, placed after 102 in the sheet, also grows into 103. The walk back from 103 collects 103, 102, 201, 101, and turning that round gives 101, 201, 102, 103. Every unit still comes before the one it becomes, which is the ordering that matters to someone drawing the line. Asked about 102, the answer remains 101, 102, 103, because 201 is neither an earlier nor a later form of 102.

That settles what belonging to one line should mean. IsSameGrowupLine is true when one unit appears in the line of the other, so 101 with 103 is true in either order, while 101 with 201 is false even though both end as 103. An unknown ID has an empty line and gives false, in keeping with the null checks in the attribute comparison just above it. A known unit compared with itself gives true.

Bad data deserves some care, because a loop would otherwise make the walk endless. If 301 names 302 and 302 names 301, the backward walk from 301 collects both, the Contains check refuses to take either a second time, and the forward walk stops at once because 302 is already present. The result is 302, 301. I prefer this to rejecting the load, which would turn a data file that loads today into a failure. Lines are presumably short, so a linear Contains is good enough.

GetGrowupSourceIDs hands out a new list each time, empty when nothing grows into the unit. A caller can then sort or trim its result without damaging the shared index. The opening comment needs mending as well: it says the dictionaries are filled in one pass and lists the defaults the getters return before a load. The unit rows are now gone over twice, and -1 and an empty list join those defaults.

A test should pin down the three-unit chain from each of its members, including a sheet where the later form is listed before the earlier one, since that is what the second pass is for. It should also cover two sources for one target with their order, a target without a row, a unit naming itself, the two-unit loop, and an unknown ID. For the comparison, both argument orders should agree, and two sources of one target should give false. Finally, changing a returned list must leave the next answer intact.

@@ -1,7 +1,8 @@
 /*
  * Loads the unit data tables from one tab-text file and answers lookups and stat math on them.
- * LoadInfo fills every dictionary in one pass over five sheets, and the getters read only those
- * dictionaries, so they return defaults (null, 0, 1 or false) until a load has run. Unit rows hold
+ * LoadInfo fills every dictionary from five sheets, going over the unit rows a second time to link
+ * each growth target back to its sources. The getters read only those dictionaries, so they return
+ * defaults (null, 0, 1, -1, false or an empty list) until a load has run. Unit rows hold
  * per-unit values, and grade rows hold values shared by all units of a grade. CalcStat, the gold,
  * sell and probability getters find the grade row through the unit's m_byGrade. Resource names are
  * lower-cased on load, so lookups by initial must use lower case too.
@@ -54,7 +55,8 @@
 		public string		m_strSkillID1	= string.Empty;
 		public string		m_strSkillID2	= string.Empty;
 		/// <summary>
-		/// Declared int but parsed with Convert.ToInt16, so the column must fit a short.
+		/// Declared int but parsed with Convert.ToInt16, so the column must fit a short. This is
+		/// the raw column value; GetGrowupUnitID also checks that the target has a row.
 		/// </summary>
 		public int			m_sGrowupUnitID	= -1;
 		/// <summary>
@@ -114,6 +116,8 @@
 		// Lower-cased resource initial -> unit IDs / costume IDs of that character.
 		public Dictionary<string, List<short>>				m_dicInitialUnit		= new Dictionary<string, List<short>>();
 		public Dictionary<string, List<short>>				m_dicInitialCostume		= new Dictionary<string, List<short>>();
+		// Unit ID -> IDs of the units that grow up into it, in sheet order; no entry when none do.
+		public Dictionary<short, List<short>>				m_dicGrowupSource		= new Dictionary<short, List<short>>();
 
 		public string ShowDataCount()
 		{
@@ -217,6 +221,23 @@
 				listUnitID.Add(jInfo.m_sUnitID);
 			}
 
+			// A second pass, because a unit may grow up into one listed further down the sheet.
+			foreach (Dictionary<string, string> line in lstData[0])
+			{
+				short sUnitID	= Convert.ToInt16(line["UnitID"]);
+				short sGrowupID	= GetGrowupUnitID(sUnitID);
+				if (sGrowupID == -1)
+					continue;
+
+				List<short> listSourceID;
+				if (!m_dicGrowupSource.TryGetValue(sGrowupID, out listSourceID))
+				{
+					listSourceID = new List<short>();
+					m_dicGrowupSource.Add(sGrowupID, listSourceID);
+				}
+				listSourceID.Add(sUnitID);
+			}
+
 			foreach (Dictionary<string, string> line in lstData[1])
 			{
 				JDictUnitGradeInfo jInfo = new JDictUnitGradeInfo();
@@ -290,6 +311,59 @@
 			return jInfo;
 		}
 
+		// ID of the unit this one grows up into; -1 when the unit is unknown, names itself or names
+		// a unit with no row.
+		public short GetGrowupUnitID(short sUnitID)
+		{
+			JDictUnitInfo jInfo = GetUnitInfo(sUnitID);
+			if (jInfo == null || jInfo.m_sGrowupUnitID == sUnitID)
+				return -1;
+
+			short sGrowupID = (short)jInfo.m_sGrowupUnitID;
+			return m_dicUnit.ContainsKey(sGrowupID) ? sGrowupID : (short)-1;
+		}
+
+		// Units that grow up directly into this one; a new list each call, empty when there are none.
+		public List<short> GetGrowupSourceIDs(short sUnitID)
+		{
+			List<short> listSourceID;
+			if (!m_dicGrowupSource.TryGetValue(sUnitID, out listSourceID))
+				return new List<short>();
+
+			return new List<short>(listSourceID);
+		}
+
+		// All earlier forms of the unit, the unit itself, then its later forms; empty for an unknown
+		// unit.
+		public List<short> GetGrowupLine(short sUnitID)
+		{
+			List<short> listLine = new List<short>();
+			if (GetUnitInfo(sUnitID) == null)
+				return listLine;
+
+			listLine.Add(sUnitID);
+			// The list grows while it is walked, which reaches the sources of sources too. The
+			// Contains checks here and below end the walk when the sheet holds a loop.
+			for (int i = 0; i < listLine.Count; ++i)
+			{
+				foreach (short sSourceID in GetGrowupSourceIDs(listLine[i]))
+				{
+					if (!listLine.Contains(sSourceID))
+						listLine.Add(sSourceID);
+				}
+			}
+			// Collected backwards from the unit, so turned round to put the earliest forms first.
+			listLine.Reverse();
+
+			short sNextID = GetGrowupUnitID(sUnitID);
+			while (sNextID != -1 && !listLine.Contains(sNextID))
+			{
+				listLine.Add(sNextID);
+				sNextID = GetGrowupUnitID(sNextID);
+			}
+			return listLine;
+		}
+
 		// 0 for an unknown unit.
 		public byte GetUnitGrade(short sUnitID)
 		{
@@ -428,6 +502,13 @@
 			return jInfo1 != null && jInfo2 != null && jInfo1.m_eAttribute == jInfo2.m_eAttribute;
 		}
 
+		// True when one unit is an earlier or later form of the other, or both are the same known
+		// unit. Two units that only share a later form are not in one line.
+		public bool IsSameGrowupLine(short sUnitID1, short sUnitID2)
+		{
+			return GetGrowupLine(sUnitID1).Contains(sUnitID2);
+		}
+
 		public bool IsSameGrade(short sUnitID1, short sUnitID2)
 		{
 			JDictUnitInfo jInfo1 = GetUnitInfo(sUnitID1);
